Every log entry pays more than it should just to record the caller's file name. The constructor splits the whole caller path into an array and then pulls the last piece out through LINQ, only to keep one short string. That is wasteful work on a path hit for every Info, Warning and Error call, and it is the class's only reason to depend on LINQ. Extracting the file name should be a small, self-contained step. The stored name must stay exactly the same for every path: Windows separators, Unix separators, mixed, empty, or ending in a separator.

Every log message in the program goes through one of the three static factories, `Info`, `Warning` or `Error`. Each of them passes the compiler-supplied caller path to the private constructor. The constructor then runs `sourceFilePath.Split('\\', '/')` and stores `pathComponents.Last()` as `SourceFile`. So each message allocates a string array with one entry per directory level. It also builds one new string per component. Then it throws all of that away except the final piece. `Last()` is the only reason `using System.Linq;` sits at the top of the file.

Log messages are published freely across the services and view models, including a ping on every WebSocket keep-alive and a line per received frame. That makes this work an avoidable cost repeated on a hot path. It also tangles the constructor. A field assignment depends on a local array built further up, and that array needs a two-line comment to explain what it is for. The constructor's real job is to copy its arguments into properties. File-name extraction is a separate concern that deserves its own named step.

I want a private static helper, `GetFileName`, that finds the last separator with `LastIndexOfAny` and returns the substring after it. The separator set goes into a static readonly `char[]` so no array is built per call. The constructor shrinks to plain assignments, with `SourceFile = GetFileName(sourceFilePath)`. The explanatory comment about both separator styles moves onto the helper, where it now describes the code it sits beside. With `Last()` gone, the LINQ import goes too.

I considered `System.IO.Path.GetFileName` instead. It would be shorter, but it only treats the separators of the platform the app is running on. On a non-Windows runtime, a path compiled on Windows, with backslashes, would come back whole. The current code deliberately accepts both separators wherever it runs, and I must not change what `SourceFile` holds. A hand-written scan over both characters keeps that behaviour exactly.

I need to make sure each case matches the old result. Take `"C:\src\App/Foo.cs"`. Today, Split yields "C:", "src", "App" and "Foo.cs", and `Last()` gives "Foo.cs". With the helper, `LastIndexOfAny` finds the '/' at index 10, and `Substring(11)` gives "Foo.cs". For an empty path, Split returns a single empty string, so today's result is "". The helper gets -1 from `LastIndexOfAny`, and `Substring(0)` of "" is also "". A path with no separator at all comes back whole in both versions.

A path ending in a separator, such as "dir/", yields "" today, because Split's last entry is empty. The helper also yields "", since `Substring(4)` on a four-character string is empty. If someone explicitly passes null as the path, the old Split throws a NullReferenceException. `LastIndexOfAny` throws the same, so even that unlikely case is unchanged.

While restructuring the class, I also fix the `Warning` factory. Its `[CallerMemberName]` parameter line sits one level shallower than the matching lines in `Info` and `Error`. Aligning it makes the three factories read identically, which keeps the remaining repetition between them easy to scan. The factories keep their signatures, attribute placement and default values. Callers such as `LogMessage.Error("Failed to send a ws message", ex)` and `LogMessage.Info(...)` compile and behave as before.

Nothing visible to callers changes. `Message`, `Level`, `Emitter`, `SourceLineNumber`, `ExceptionInfo` and `Timestamp` are assigned as they are now. The parameterless private constructor stays, because it may well be used by a serializer or reflection. The header comment's claim that the constructor keeps just the file name from the path is still accurate, since the constructor still does that, through the helper.

A test should pin down `SourceFile` for the inputs above: the mixed Windows/Unix path giving "Foo.cs", a pure Unix path, an empty path giving "", a bare file name returned unchanged, and a trailing separator giving "". The helper is private, so the tests should go through `LogMessage.Info` with an explicit `sourceFilePath` argument. That checks the public behaviour rather than the implementation.

@@ -6,7 +6,6 @@
  * local time at creation.
  */
 using System;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace QUALARA.Core.Models.Messages
@@ -27,14 +26,10 @@
             int sourceLineNumber,
             Exception exception = null)
         {
-            // Splits on both separators so Windows and Unix paths work: "C:\src\App/Foo.cs" gives
-            // "Foo.cs"; an empty path gives "".
-            var pathComponents = sourceFilePath.Split('\\', '/');
-
             Message = message;
             Level = level;
             Emitter = emitter;
-            SourceFile = pathComponents.Last();
+            SourceFile = GetFileName(sourceFilePath);
             SourceLineNumber = sourceLineNumber;
             // Null when no exception is passed, as in Info and Warning.
             ExceptionInfo = exception?.ToString();
@@ -47,7 +42,7 @@
             => new LogMessage(message, LogMessageLevel.Info, memberName, sourceFilePath, sourceLineNumber);
 
         public static LogMessage Warning(string message,
-        [CallerMemberName] string memberName = "",
+            [CallerMemberName] string memberName = "",
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
             => new LogMessage(message, LogMessageLevel.Warning, memberName, sourceFilePath, sourceLineNumber);
@@ -57,6 +52,16 @@
             [CallerFilePath] string sourceFilePath = "",
             [CallerLineNumber] int sourceLineNumber = 0)
             => new LogMessage(message, LogMessageLevel.Error, memberName, sourceFilePath, sourceLineNumber, exception);
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
+
+        // Looks at both separators so Windows and Unix paths work: "C:\src\App/Foo.cs" gives
+        // "Foo.cs"; an empty path gives "".
+        private static string GetFileName(string sourceFilePath)
+        {
+            var lastSeparator = sourceFilePath.LastIndexOfAny(PathSeparators);
+            return sourceFilePath.Substring(lastSeparator + 1);
+        }
 
         public enum LogMessageLevel
         {
